In the chainage line tool, every click on a scan point replaces the measurement picked before it, and the earlier one is gone. One stray click costs the user a carefully placed point, which then has to be found in the scan again.

Users should be able to step back to earlier measurements on the current track, including one the mode has cleared, and forward again. Views must be able to bind to both steps, each disabled when nothing is available. Modes should treat a recalled measurement like a click on it. A new pick discards the forward ones, and changing track forgets everything.

The base class keeps exactly one pick. The default `OnScanPointClick` assigns its argument to `Measurement`, and the setter overwrites `_measurement` before raising its two notifications. Nothing holds on to the old object, so after a second click the first pick is unreachable from the mode. In a tool whose point is to place a position accurately on a scan, that makes a stray click expensive.

The natural home for a history is this base, because every mode shares the property and none of them should need its own copy. The question is where to record. `OnScanPointClick` looks obvious, but it is virtual and several modes override it; some call the base method and others may well assign `Measurement` directly. The setter is the one point that every pick has to pass through, since `_measurement` is private, so I record there and the overriding modes need no change.

Two stacks are enough: `_earlierMeasurements` for what lies behind the current pick and `_laterMeasurements` for what lies ahead after stepping back. A single list with an index would also work, but the current measurement can be null, and an index then has to stand for a gap between entries. With stacks, null simply means that nothing is moved across when a step is taken.

Take picks A, B and C on one track. Under the present lines, after the third click `_measurement` is C, and A and B are lost. Under the new lines the setter has pushed A and then B, so the earlier stack has B on top of A. One step back makes B the measurement and puts C on the later stack; one step forward returns C and puts B back on the earlier one. If the user steps back to B and then clicks D, B is pushed, C is dropped from the later stack, and D is current, which is what people expect from any undo.

Clearing needs its own thought, because the setter also receives null, and a mode may clear the pick once it has used it. If A is current and null arrives, today A vanishes. With the new recording A goes onto the earlier stack, so stepping back recalls it. I leave the later stack alone in that case: null is not a new pick, and the order of the remaining entries still makes sense. Only a non-null value that differs from the current one empties the later stack. Assigning the same object again, or null over null, records nothing.

The harder choice is how to put a recalled pick back. Setting `Measurement` directly would be the simplest, but a mode that overrides `OnScanPointClick` probably derives other state from the click, and that state would then still describe the pick the user has just left. So `RestoreMeasurement` passes the recalled object through `OnScanPointClick`. For the mode this amounts to the user clicking the same point again, something it already has to cope with today, so stepping asks nothing new of it.

The consequence is that whatever a mode does on a click also happens on a step, including marking unsaved changes if it does so there. I think that is right, because the mode's result may really change with the pick. If a mode appends to a list on every click, a step would append too; the overrides still have to be checked for that, and I put the expectation into the doc comment on `OnScanPointClick` so that it is stated where an override begins.

While a recalled pick is being passed through, the setter must not record it as a fresh one, or stepping back would push the current pick onto the earlier stack and empty the later one. The `_isRestoringMeasurement` flag suppresses recording for the length of that call, and it is reset in a finally block. If a mode throws, the exception still reaches the caller, later clicks are recorded normally, and the stacks have not been touched.

That last point is why I peek first and pop only afterwards. A mode is free to refuse a click, for instance because of its own conditions. When `Measurement` is not the recalled object after the call, the method returns and leaves both stacks as they were, so the entry is still there for another try. An empty stack is also handled in the method itself, because `Execute` can be called without `CanExecute` having been asked.

Changing the track has to end the history, since those positions belong to the old track. The `LinkedTrack` setter already assigns null to `Measurement` first, and with the new recording that alone would put the old pick onto the earlier stack. The clearing call therefore has to come right after that assignment, not before it. The comment above the setter describes this order, so it has to mention the history as well. Memory is bounded by the clicks made on one track, and I see no need for a limit.

For the views I expose two `ICommand` properties, `PreviousMeasurementCommand` and `NextMeasurementCommand`. The type comes from the `System.Windows.Input` namespace, already imported here. A small private nested command with its own `CanExecuteChanged` event is enough, and I raise that event whenever the stacks change. Relying on WPF's `CommandManager` to requery would tie the button state to input events, while here the exact moment of change is known. The commands are created in the constructor because their event has to be raised from the first pick on.

I leave the `IChainageLineToolMode` interface alone. WPF bindings resolve against the runtime object, so a view can use the commands without it, and the existing modes keep compiling because no signature they override changes. The setter still raises the same two notifications in the same order, after the field is assigned.

A test with a minimal mode should pin down the A, B, C walk in both directions, the loss of C after stepping back and clicking D, the recall of a pick that was cleared with null, and that both commands report false from `CanExecute` after `LinkedTrack` is assigned. Two further cases matter: a mode that ignores a recalled pick keeps its history, and a mode that throws during a step still has its next ordinary click recorded.

@@ -2,8 +2,10 @@
  * Shared base for the chainage line tool's modes. It holds the linked track, the last clicked
  * measurement and an unsaved-changes flag, and draws the measurement. Subclasses give the mode
  * kind and build the track with updated chainage, which the save command reaches through this
- * instance.
+ * instance. Measurements replaced on the same track are kept, so that the user can step back to
+ * them and forward again.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using FluentValidation;
@@ -26,6 +28,11 @@
     protected readonly ILogger Logger;
 
     private ILinkedTrack _linkedTrack;
+    private readonly Stack<MeasurementViewModel> _earlierMeasurements = new();
+    private readonly Stack<MeasurementViewModel> _laterMeasurements = new();
+    private readonly MeasurementStepCommand _previousMeasurementCommand;
+    private readonly MeasurementStepCommand _nextMeasurementCommand;
+    private bool _isRestoringMeasurement;
     private MeasurementViewModel _measurement;
     private bool _hasUnsavedChanges;
     private SaveTrackWithUpdatedChainageCommand _saveTrackWithUpdatedChainageCommand;
@@ -37,17 +44,25 @@
     protected ChainageLineToolModeBase(ILogger logger)
     {
         Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _previousMeasurementCommand = new(
+            () => RestoreMeasurement(_earlierMeasurements, _laterMeasurements),
+            () => _earlierMeasurements.Count > 0);
+        _nextMeasurementCommand = new(
+            () => RestoreMeasurement(_laterMeasurements, _earlierMeasurements),
+            () => _laterMeasurements.Count > 0);
     }
 
     public ILinkedTrack LinkedTrack
     {
         get => _linkedTrack;
-        // The measurement and unsaved flag are cleared first, dropping picks from the previous
-        // track. Track and the stations read _linkedTrack, so their notifications follow the
+        // The measurement, its history and unsaved flag are cleared first, dropping picks from the
+        // previous track. The history goes after the measurement, whose clearing is recorded.
+        // Track and the stations read _linkedTrack, so their notifications follow the
         // assignment. OnTrackChanged runs last and gets null when there is no track.
         set
         {
             Measurement = null;
+            ClearMeasurementHistory();
             HasUnsavedChanges = false;
             _linkedTrack = value;
             OnPropertyChanged();
@@ -71,6 +86,10 @@
 
     public Station EndStation => Track?.EndStation ?? default(Station);
 
+    /// <summary>
+    /// Also called when the user steps to an earlier or later measurement, which a mode handles
+    /// like a click on the same point.
+    /// </summary>
     public virtual void OnScanPointClick(MeasurementViewModel measurement)
     {
         Measurement = measurement;
@@ -81,6 +100,11 @@
         get => _measurement;
         protected set
         {
+            if (!_isRestoringMeasurement && !ReferenceEquals(value, _measurement))
+            {
+                RecordMeasurementChange(value);
+            }
+
             _measurement = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(HasValidMeasurement));
@@ -88,6 +112,72 @@
     }
 
     public bool HasValidMeasurement => Measurement != null;
+
+    public ICommand PreviousMeasurementCommand => _previousMeasurementCommand;
+
+    public ICommand NextMeasurementCommand => _nextMeasurementCommand;
+
+    private void RecordMeasurementChange(MeasurementViewModel next)
+    {
+        if (_measurement != null)
+        {
+            _earlierMeasurements.Push(_measurement);
+        }
+
+        // Clearing the measurement is not a new pick, so the later ones stay reachable.
+        if (next != null)
+        {
+            _laterMeasurements.Clear();
+        }
+
+        RaiseMeasurementHistoryChanged();
+    }
+
+    private void RestoreMeasurement(Stack<MeasurementViewModel> source, Stack<MeasurementViewModel> target)
+    {
+        if (!source.TryPeek(out var restored))
+        {
+            return;
+        }
+
+        var replaced = Measurement;
+        _isRestoringMeasurement = true;
+        try
+        {
+            OnScanPointClick(restored);
+        }
+        finally
+        {
+            _isRestoringMeasurement = false;
+        }
+
+        // If the mode did not take the measurement, the history stays as it was.
+        if (!ReferenceEquals(Measurement, restored))
+        {
+            return;
+        }
+
+        source.Pop();
+        if (replaced != null)
+        {
+            target.Push(replaced);
+        }
+
+        RaiseMeasurementHistoryChanged();
+    }
+
+    private void ClearMeasurementHistory()
+    {
+        _earlierMeasurements.Clear();
+        _laterMeasurements.Clear();
+        RaiseMeasurementHistoryChanged();
+    }
+
+    private void RaiseMeasurementHistoryChanged()
+    {
+        _previousMeasurementCommand.RaiseCanExecuteChanged();
+        _nextMeasurementCommand.RaiseCanExecuteChanged();
+    }
 
     public bool HasUnsavedChanges
     {
@@ -119,4 +209,24 @@
     /// An InlineValidator with no rules reports no failures.
     /// </summary>
     protected override IValidator<T> Validator() => new InlineValidator<T>();
+
+    private sealed class MeasurementStepCommand : ICommand
+    {
+        private readonly Action _step;
+        private readonly Func<bool> _canStep;
+
+        public MeasurementStepCommand(Action step, Func<bool> canStep)
+        {
+            _step = step;
+            _canStep = canStep;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _canStep();
+
+        public void Execute(object parameter) => _step();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
